A graph's margins and nested-view spacings each keep an original beside the current value, but the pair is unreliable and awkward to use. If a calculated spacing happens to equal the value a user then sets explicitly, the original is silently left at its old number, and change listeners can read a stale original. Explicitly set spacings should always be recorded as originals, before any change event goes out. Callers should also be able to ask whether margins or spacings currently differ from their originals, and to return them to those originals, per side or all together, with normal change events.

The class holds two numbers per side for margins and two per side for nested-view spacings: a current value and an original one. The header comment states the contract plainly: public setters write both, the Internal setters change only the current one and leave the original as it was. That makes the original the record of what was asked for, and the current value whatever a calculation has since put in place. Everything I want to do here follows from taking that contract seriously.

The spacing setters do not honour it. setLeftNestedViewSpacing compares d with the current spacing and does nothing at all when they match. That is harmless while current and original agree, but the two are allowed to differ, and then the comparison looks at the wrong number. A match with the current value says nothing about whether the original already holds d.

A concrete case shows it. Left spacing starts at the default, so current and original are both 6. A calculation calls setLeftNestedViewSpacingInternal(10), giving current 10 and original 6. A user then explicitly calls setLeftNestedViewSpacing(10). Today 10 != 10 is false, the body is skipped, and the original stays 6. After my change the original becomes 10, the current value stays 10, and no event fires, because nothing current has changed.

This matters beyond the object itself. The XML writer for graph managers writes the original nested spacings as separate attributes, so in that case a saved drawing records 6 although the user asked for 10. The format does not need to change for this; only the number handed to it becomes the right one.

There is a second, smaller fault in the same lines. When the value does differ, the setter calls the Internal setter first, which fires the event, and only then writes the original. A listener that reads the original spacing while handling the event gets the previous number. The comment on setBottomMargin describes the safer order, with the event last. I want spacing to give listeners the same guarantee: by the time they are called, both values are settled.

So each of the four spacing setters becomes two unconditional calls: write the original, then go through the Internal setter. I considered keeping the comparison around the current write only. It would work, but it duplicates a rule that fireMarginsChangedEvent already documents, namely that nothing fires for an unchanged value. One place for that rule is enough, and I note in its comment that the setters now lean on it.

The other half of the need is getting back to the originals. The layout helper raises a margin with setBottomMarginInternal after taking the maximum with the original, and the nested layout code puts original left margins into a map of its own, probably so that it can use or reinstate them later. A caller can compose a return today by reading each original and feeding it to the matching setter, but it has to do that side by side, eight times for a full return. The object that owns both numbers should offer it directly.

I add one restore method per side for margins and one per side for spacings, plus restoreMargins and restoreNestedViewSpacing for all four sides at once. Each per-side method passes the original to the matching Internal setter. I choose the Internal setter over the public one because the original is the source here and needs no rewriting, and because any subclass behaviour attached to the Internal setter still applies.

For example, take a bottom margin with original 20 that a layout has raised to 35 internally. With the present code it stays at 35 until some caller works out for itself what to put back. With the new code, restoreBottomMargin sets the current value to 20, leaves the original at 20, and reports a change from 35 to 20 if the owning graph is firing events. Calling it again passes 20 over 20 and stays silent.

The two all-sides methods can therefore fire up to four events each, one for every side that really moves. I thought about writing all four fields first and sending events afterwards, or sending a single combined event. Either would step around the Internal setters, and an event carries just one old and one new number, so a combined one would have nothing sensible to say. Going side by side is the simpler behaviour, and the comment says so.

Callers also need to know whether there is anything to undo. hasCalculatedMargins and hasCalculatedNestedViewSpacing return true when any side's current value differs from its original. They compare the values instead of keeping a flag, so they cannot drift out of step when an original is set on its own. The consequence is that a calculation landing exactly on the original counts as not calculated, which is correct for this purpose because a restore would change nothing.

Reset has to be looked at because its comment explains itself through the old comparison. It zeroes the original spacings only so that the defaults get through. With unconditional writes those four assignments do no work, since setNestedViewSpacing overwrites every original anyway, even if the writable default is 0. I drop them but keep zeroing the current values: removing those as well would change the old number in any event fired during a reset. The comments on setBottomMargin and setNestedViewSpacing also describe the skip and need to match the new behaviour.

The risk I see is code that sets an original first and then calls the public spacing setter, relying on the skip to keep that original. The XML reader is the place to check, because it feeds parsed values into the margin setters and probably into the spacing ones. Such an order would already depend on the two values happening to match, so I expect the originals to be set last there, but it still has to be confirmed.

Tests should pin down the coincidence case on all four sides: an internal spacing of 10, an explicit 10, then an original of 10 and no event. A listener should read the new original while handling a spacing change. For restoring, I want one side and all sides covered for both margins and spacings, checking values, untouched originals, one event per side that moves and none on a second call. The queries should turn true after an Internal setter and false after a restore.

@@ -2,7 +2,9 @@
  * Stores a graph's four margins and four nested-view spacings, each paired with an original copy,
  * and tells the owning graph when a current value changes. Public setters write both the current
  * and the original value, while the Internal setters change only the current one and leave the
- * original as it was. Every change to a current value passes through fireMarginsChangedEvent.
+ * original as it was. The restore methods undo such a change by making the original the current
+ * value again, for one side or for all four. Every change made by a setter or a restore method to
+ * a current value passes through fireMarginsChangedEvent.
  * Construction applies default margins of 20 and spacings of 6 on all four sides.
  */
 namespace com.soldetro.drawing{
@@ -90,6 +92,48 @@
 			this.TopMargin = d;
 			fireMarginsChangedEvent(prevValue, this.TopMargin);
 		}
+		/// <summary>
+		/// Makes the original margin the current one again and reports the old and new values. The
+		/// original is kept. The same holds for the other three margin restore methods.
+		/// </summary>
+		public virtual void  restoreBottomMargin()
+		{
+			setBottomMarginInternal(getOriginalBottomMargin());
+		}
+		public virtual void  restoreLeftMargin()
+		{
+			setLeftMarginInternal(getOriginalLeftMargin());
+		}
+		public virtual void  restoreRightMargin()
+		{
+			setRightMarginInternal(getOriginalRightMargin());
+		}
+		public virtual void  restoreTopMargin()
+		{
+			setTopMarginInternal(getOriginalTopMargin());
+		}
+		/// <summary>
+		/// Restores all four margins, one side after the other. Can fire up to four change events,
+		/// one for each side whose current margin differs from its original.
+		/// </summary>
+		public virtual void  restoreMargins()
+		{
+			restoreLeftMargin();
+			restoreRightMargin();
+			restoreTopMargin();
+			restoreBottomMargin();
+		}
+		/// <summary>
+		/// True when the current margin of at least one side differs from its original, that is,
+		/// when restoreMargins would change something.
+		/// </summary>
+		public virtual bool hasCalculatedMargins()
+		{
+			return getLeftMargin() != getOriginalLeftMargin()
+				|| getRightMargin() != getOriginalRightMargin()
+				|| getTopMargin() != getOriginalTopMargin()
+				|| getBottomMargin() != getOriginalBottomMargin();
+		}
 		public virtual double getBottomNestedViewSpacing()
 		{
 			return this.BottomNestedViewSpacing;
@@ -112,8 +156,8 @@
 		/// </summary>
 		public static double NESTED_VIEW_SPACING = 6;
 		/// <summary>
-		/// Writes the current value, then the original, then fires the event. Unlike the spacing
-		/// setters, it does not skip a value equal to the current one.
+		/// Writes the current value, then the original, then fires the event. The original is
+		/// written even when d equals the current value, as it is in the spacing setters.
 		/// </summary>
 		public virtual void  setBottomMargin(double d)
 		{
@@ -145,9 +189,10 @@
 			setOriginalBottomMargin(d);
 		}
 		/// <summary>
-		/// Each spacing setter ignores a value equal to the current one, so that side's original is
-		/// not rewritten either, e.g. setting 6 when left spacing is already 6 does nothing for
-		/// that side.
+		/// Can fire up to four change events, one for each side whose current spacing differs. All
+		/// four originals end up equal to d, also on a side whose current spacing is d already,
+		/// e.g. setting 10 when left spacing was calculated as 10 still records 10 as its
+		/// original.
 		/// </summary>
 		public virtual void  setNestedViewSpacing(double d)
 		{
@@ -198,9 +243,8 @@
 				SetOwnerGraph(tsdg);
 		}
 		/// <summary>
-		/// Current and original spacings are zeroed first so that the inequality check in
-		/// setNestedViewSpacing passes and both are rewritten with the default, provided the
-		/// default is not 0. Original margins need no zeroing, because setMargin writes them
+		/// Current values are zeroed directly, so any event fired from here reports a change from
+		/// 0. The originals need no zeroing, because setMargin and setNestedViewSpacing write them
 		/// unconditionally.
 		/// </summary>
 		private void  Reset()
@@ -214,11 +258,6 @@
 			TopNestedViewSpacing = 0F;
 			BottomNestedViewSpacing = 0F;
 			
-			OriginalLeftNestedViewSpacing = 0F;
-			OriginalRightNestedViewSpacing = 0F;
-			OriginalTopNestedViewSpacing = 0F;
-			OriginalBottomNestedViewSpacing = 0F;
-			
 			setMargin(MARGIN_SPACING);
 			setNestedViewSpacing(NESTED_VIEW_SPACING);
 		}
@@ -236,7 +275,8 @@
 		/// <summary>
 		/// Fires one drawing-change event with a fixed type code, carrying the graph and the old
 		/// and new values. Nothing fires without an owner, for an unchanged value, or while the
-		/// graph has event firing turned off.
+		/// graph has event firing turned off. The setters and the restore methods rely on this and
+		/// do not compare the values themselves.
 		/// </summary>
 		protected internal virtual void  fireMarginsChangedEvent(double d1, double d2)
 		{
@@ -252,17 +292,15 @@
 			}
 		}
 		/// <summary>
-		/// Returns without change when d equals the current spacing. Otherwise it updates the
-		/// current value, which fires the event, and then the original.
+		/// Writes the original first and then the current value, which fires the event, so that a
+		/// listener already reads the new original. The original is written even when d equals the
+		/// current spacing. The same holds for the other three spacing setters.
 		/// </summary>
 		public virtual void  setBottomNestedViewSpacing(double d)
 		{
 
-			if (d != getBottomNestedViewSpacing())
-			{
-				setBottomNestedViewSpacingInternal(d);
-				setOriginalBottomNestedViewSpacing(d);
-			}
+			setOriginalBottomNestedViewSpacing(d);
+			setBottomNestedViewSpacingInternal(d);
 		}
 		/// <summary>
 		/// Changes only the current spacing; the original is kept, as with the other Internal
@@ -277,11 +315,8 @@
 		public virtual void  setLeftNestedViewSpacing(double d)
 		{
 
-			if (d != getLeftNestedViewSpacing())
-			{
-				setLeftNestedViewSpacingInternal(d);
-				setOriginalLeftNestedViewSpacing(d);
-			}
+			setOriginalLeftNestedViewSpacing(d);
+			setLeftNestedViewSpacingInternal(d);
 		}
 		public virtual void  setLeftNestedViewSpacingInternal(double d)
 		{
@@ -308,11 +343,8 @@
 		public virtual void  setRightNestedViewSpacing(double d)
 		{
 
-			if (d != getRightNestedViewSpacing())
-			{
-				setRightNestedViewSpacingInternal(d);
-				setOriginalRightNestedViewSpacing(d);
-			}
+			setOriginalRightNestedViewSpacing(d);
+			setRightNestedViewSpacingInternal(d);
 		}
 		public virtual void  setRightNestedViewSpacingInternal(double d)
 		{
@@ -323,17 +355,56 @@
 		public virtual void  setTopNestedViewSpacing(double d)
 		{
 
-			if (d != getTopNestedViewSpacing())
-			{
-				setTopNestedViewSpacingInternal(d);
-				setOriginalTopNestedViewSpacing(d);
-			}
+			setOriginalTopNestedViewSpacing(d);
+			setTopNestedViewSpacingInternal(d);
 		}
 		public virtual void  setTopNestedViewSpacingInternal(double d)
 		{
 			double prevValue = this.TopNestedViewSpacing;
 			this.TopNestedViewSpacing = d;
 			fireMarginsChangedEvent(prevValue, this.TopNestedViewSpacing);
+		}
+		/// <summary>
+		/// Makes the original spacing the current one again and reports the old and new values. The
+		/// original is kept. The same holds for the other three spacing restore methods.
+		/// </summary>
+		public virtual void  restoreBottomNestedViewSpacing()
+		{
+			setBottomNestedViewSpacingInternal(getOriginalBottomNestedViewSpacing());
+		}
+		public virtual void  restoreLeftNestedViewSpacing()
+		{
+			setLeftNestedViewSpacingInternal(getOriginalLeftNestedViewSpacing());
+		}
+		public virtual void  restoreRightNestedViewSpacing()
+		{
+			setRightNestedViewSpacingInternal(getOriginalRightNestedViewSpacing());
+		}
+		public virtual void  restoreTopNestedViewSpacing()
+		{
+			setTopNestedViewSpacingInternal(getOriginalTopNestedViewSpacing());
+		}
+		/// <summary>
+		/// Restores all four spacings, one side after the other. Can fire up to four change events,
+		/// one for each side whose current spacing differs from its original.
+		/// </summary>
+		public virtual void  restoreNestedViewSpacing()
+		{
+			restoreLeftNestedViewSpacing();
+			restoreRightNestedViewSpacing();
+			restoreTopNestedViewSpacing();
+			restoreBottomNestedViewSpacing();
+		}
+		/// <summary>
+		/// True when the current spacing of at least one side differs from its original, that is,
+		/// when restoreNestedViewSpacing would change something.
+		/// </summary>
+		public virtual bool hasCalculatedNestedViewSpacing()
+		{
+			return getLeftNestedViewSpacing() != getOriginalLeftNestedViewSpacing()
+				|| getRightNestedViewSpacing() != getOriginalRightNestedViewSpacing()
+				|| getTopNestedViewSpacing() != getOriginalTopNestedViewSpacing()
+				|| getBottomNestedViewSpacing() != getOriginalBottomNestedViewSpacing();
 		}
 		internal double LeftNestedViewSpacing;
 
